Touch effect handling does needless work on every call: a finger that is merely held or dragged still triggers a UI hit query, and effects not yet due to hide are each checked separately. Make both paths cheaper, with the same effects shown and hidden at the same moments.

Tick asks EventSystem.current.IsPointerOverGameObject about every active touch and only then looks at the phase. Just a touch in TouchPhase.Began can lead to ShowTouchEffect, so for a finger that is held or moving the query's answer is thrown away. Tick is probably called every frame, so a long press pays for that query over and over. It also fetches the same touch with Input.GetTouch up to three times. TryHideTouchEffect has a similar flaw: it compares currentTime + lifeTime with Time.time inside the loop, although nothing in that comparison depends on the element, and when time is up it calls Remove for each object, which searches the list from the front.

I read the touch once and test its phase before the UI query, so && skips the query for anything but a new touch. In TryHideTouchEffect the shared timer lets me decide once, before the loop: either nothing is due and the method returns, or everything is due and the list can be emptied with Clear. Swapping Remove for RemoveAt would avoid the search but keep the repeated comparison, so it solves less.

Take a finger held in the Stationary phase: today it costs two GetTouch calls and one UI query, and afterwards one GetTouch call and a phase comparison. For touches at 1.0 s and 1.2 s, as in the existing comment, a call at 1.3 s now walks both entries and hides neither; afterwards it returns after one comparison. At 1.6 s both are recycled either way, and the list ends up empty.

The early return must use >=, the exact opposite of the present <, so that an effect exactly at its limit still stays. I keep walking from last to first so RecycleTouchGround receives the objects in the same order, which probably decides the order of reuse. One small difference is that a missing EventSystem.current now matters only when a touch begins, not while one is held. A test should pin down that a held touch shows nothing further, that a new touch over UI shows one effect, and that pending effects all hide together only after the limit has passed.

@@ -58,14 +58,11 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // Only touches over a UI element produce an effect.
-                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+                Touch touch = Input.GetTouch(i);
+                // Only new touches over a UI element produce an effect; the cheap phase test goes first.
+                if (touch.phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                 {
-                    Touch touch = Input.GetTouch(i);
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        ShowTouchEffect(Input.GetTouch(i).position);
-                    }
+                    ShowTouchEffect(touch.position);
                 }
             }
         }
@@ -133,19 +130,16 @@
     public void TryHideTouchEffect()
     {
         if (null == _WillToHideEffects || 0 >= _WillToHideEffects.Count) return;
+        // Because currentTime is shared, pending effects hide together: for touches at 1.0 s
+        // and 1.2 s, both stay until Time.time passes 1.5 s.
+        if (currentTime + lifeTime >= Time.time) return;
         int currTouchEffectNum = _WillToHideEffects.Count;
-        // Iterating backward keeps the indices valid while Remove shortens the list.
+        // Iterating backward recycles the most recently shown effect first.
         for (int i = currTouchEffectNum - 1; i >= 0; i--)
         {
-            var touchObj = _WillToHideEffects[i];
-            // Because currentTime is shared, pending effects hide together: for touches at 1.0 s
-            // and 1.2 s, both stay until Time.time passes 1.5 s.
-            if (currentTime + lifeTime < Time.time)
-            {
-                RecycleTouchGround(touchObj);
-                _WillToHideEffects.Remove(touchObj);
-            }
+            RecycleTouchGround(_WillToHideEffects[i]);
         }
+        _WillToHideEffects.Clear();
     }
 
     void RecycleTouchGround(GameObject go)
